Quick connect takes the typed host as one piece of text. Typing admin@srv01 or CORP\admin@srv01 puts the whole text in the host, and the user name is never filled in.

For the RDP, ARD, VNC and SSH types, the user and optional domain typed before the host should become the connection's credentials. The host and the quick connect value should be the host alone. A chosen credential, or a user name supplied separately, still wins. Web addresses, template values and incomplete text stay as typed. The connection name and history keep the full text, so a repeated entry behaves the same.

The quick connect code treats the typed host as opaque. Unless the connection carries the $QUICK_CONNECT$ token, parameter.HostName goes straight into connection.HostWithPort, and in every case it goes into connection.QuickConnectValue. Nothing looks for a user in the text. Someone used to typing a user in front of a host therefore gets a connection whose host is the entire string, and that string is not a usable host name.

The credentials come from somewhere else entirely. When no credential ID is given, HostDomain and HostUserName are set only from parameter.Domain and parameter.UserName, and each is skipped when empty. So a user typed with the host is not merely misplaced: it never reaches the field where it would do some good. The information is present in the request, but the code has no step that moves it from one place to the other.

Take an RDP request with HostName CORP\admin@srv01 and the other fields empty. Today HostWithPort and QuickConnectValue both become CORP\admin@srv01, and this code sets neither domain nor user name. With the new reading, HostWithPort and QuickConnectValue become srv01, HostDomain becomes CORP and HostUserName becomes admin. A plain srv01 contains no at sign, so it comes back untouched and gives exactly the values it gives now.

I want the reading to depend on the type code. For RDP, ARD, VNC and SSH the text names a machine, so an at sign in it can only sensibly separate a user. In a web address the same character may belong to the path or to the address itself, and a template can use the quick connect value for anything at all. Those two groups keep their text as typed, which is why the type switch in the new helper falls back to an unsplit address.

The other route would be to split in whatever code builds the parameter before it gets here. I prefer doing it in this method, because it is the point where host and credentials meet and where the precedence between them is already decided. AutoOpenConsumer, for one, simply returns the result of QuickConnect(parameter), so handling it here serves that path without touching it. The signature and the return value stay as they are.

I also do not want to write the pieces back into the parameter. It is the caller's object, and a changed HostName would lose the typed text, which the history call at the end still needs. A small private type holding host, domain and user name carries the result through the method instead. It has to be read after the connection type has been picked, since the web type adds its scheme to the host name at that stage and the unsplit address must include it.

The split uses the last at sign, not the first. User names can contain one themselves, as in admin@corp@srv01. Cutting at the first would give the user admin and the host corp@srv01, which is wrong in both halves. Cutting at the last gives the user admin@corp and the host srv01. A host name has no use for the character, so the last one is the only separator that is safe to assume.

Within the user part, the first backslash separates the domain from the user name. When there is no backslash the domain stays null, which matters later because null means that none was typed. Each piece is trimmed, so a stray space around the at sign does no harm. Text without an at sign is not trimmed, because I do not want to alter the requests that work today.

Incomplete text needs a decision. With admin@ there is no host, with @srv01 there is no user, and CORP\@srv01 or \admin@srv01 lacks one side of the backslash. Guessing in these cases could open a connection to something the user did not mean, so all of them keep the whole text as the host, just as now. I treat a colon or slash in the user name the same way. For ssh://root@srv01, taking ssh://root as a user name would be nonsense, and supporting schemes is a different feature.

A port typed after the host needs no work of its own. From admin@srv01:3390 the host piece is srv01:3390, and that goes to HostWithPort, exactly as the text srv01:3390 does when typed without a user. Judging by its name, that property probably takes the port apart itself. Parsing the port a second time would risk disagreeing with it, so I leave that piece whole.

Precedence should follow what the method already does. A credential ID makes the parameter's domain, user name and password irrelevant, and a typed user belongs in the same group, so it is ignored there too, while the host is still cleaned of it. Without a credential ID, a user name in the parameter was supplied deliberately in its own field and beats the typed one. Only when that field is empty does the typed user step in.

The domain needs more care than a field-by-field fallback. If the parameter says LAB and the text says CORP\admin@srv01, combining LAB with admin would name an account nobody asked for, so a typed domain travels with its typed user and replaces the parameter's. If the text is only admin@srv01, the parameter's LAB still applies. And if the parameter has its own user name, neither typed piece is used. The password step stays after this and reads only the parameter.

QuickConnectValue should receive the host alone for the split types. When the connection's host holds the token, this value is probably what replaces it later, so leaving the user in would bring the same fault back by another road. The comment above the token check speaks of the typed value and has to say typed host instead. The connection name and the history keep the full text: admin@srv01 and root@srv01 are different things to reconnect to, and a history entry without the user would behave differently the second time.

Tests should pin down the values on the connection for srv01, admin@srv01, CORP\admin@srv01 and admin@corp@srv01 under each of the four types, then the incomplete forms and ssh://root@srv01, which must arrive unsplit. A web request and a template request with an at sign should keep their text. Precedence deserves three cases: a credential ID, a parameter user name, and a parameter domain against a typed one. Finally, the parameter's HostName should still hold the user after an RDP request, and the first history entry should equal it.

@@ -4,6 +4,9 @@
  * code or template, fills host, name, credentials, gateway, port and tab title from the parameter,
  * and opens it. It then calls Add, which moves the host to the front of the history and saves the
  * options.
+ * For the RDP, ARD, VNC and SSH type codes the host can be typed with a user in front, as in
+ * admin@srv01 or CORP\admin@srv01. That user fills the user name and domain of the connection;
+ * the connection name and the history keep the text as typed.
  */
 using System;
 using System.Security;
@@ -101,17 +104,21 @@
                 return false;
             }
 
+            // Read only now, because the WEB type adds the scheme to the host name above.
+            var address = ReadTypedAddress(parameter);
+
             // When the host, or for a web connection its URL, contains the $QUICK_CONNECT$ token,
-            // the host is kept as is; the typed value still goes into QuickConnectValue below.
+            // the host is kept as is; the typed host still goes into QuickConnectValue below.
             if (!StringUtils.NullToEmpty(connection.HostWithPort).Contains("$QUICK_CONNECT$"))
             {
                 if (!(connection.ConnectionType == ConnectionType.WebBrowser && StringUtils.NullToEmpty(connection.WebBrowserUrl).Contains("$QUICK_CONNECT$")))
                 {
-                    connection.HostWithPort = parameter.HostName;
-                }
-            }
-
-            connection.QuickConnectValue = parameter.HostName;
+                    connection.HostWithPort = address.Host;
+                }
+            }
+
+            // The token stands for the host alone; the name below keeps the text as typed.
+            connection.QuickConnectValue = address.Host;
 
             if (!string.IsNullOrEmpty(OptionManager.Options.QuickConnectPrefix))
             {
@@ -124,7 +131,7 @@
             }
 
             // A credential ID takes precedence: the domain, user name and password in the
-            // parameter are then ignored.
+            // parameter, and a user typed with the host, are then ignored.
             if (!string.IsNullOrEmpty(parameter.CredentialID))
             {
                 // sets the targeted credential
@@ -138,14 +145,25 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(parameter.Domain))
-                {
-                    connection.HostDomain = parameter.Domain;
-                }
-
-                if (!string.IsNullOrEmpty(parameter.UserName))
-                {
-                    connection.HostUserName = parameter.UserName;
+                var domain = parameter.Domain;
+                var userName = parameter.UserName;
+
+                // A user name in the parameter wins over a typed one. A typed domain belongs to
+                // the typed user, so the two are only used together.
+                if (string.IsNullOrEmpty(userName))
+                {
+                    userName = address.UserName;
+                    domain = address.Domain ?? domain;
+                }
+
+                if (!string.IsNullOrEmpty(domain))
+                {
+                    connection.HostDomain = domain;
+                }
+
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    connection.HostUserName = userName;
                 }
 
                 if (!StringUtils.IsNullOrEmpty(parameter.Password))
@@ -176,9 +194,90 @@
 
             ConnectionManager.OpenConnection(connection, connectionMode);
 
-            // Add the host to the quick connect history
+            // Add the host to the quick connect history, with the user if one was typed
             Add(parameter.HostName);
             return true;
         }
+
+        /// <summary>
+        /// Read the typed host, splitting off a user where the type code allows one
+        /// </summary>
+        private static TypedAddress ReadTypedAddress(QuickConnectParameter parameter)
+        {
+            switch (parameter.QuickConnectType)
+            {
+                case "RDP":
+                case "ARD":
+                case "VNC":
+                case "SSH":
+                    return TypedAddress.Parse(parameter.HostName);
+                default:
+                    // An @ can be a regular part of a web address or of a template value.
+                    return new TypedAddress(parameter.HostName, null, null);
+            }
+        }
+
+        /// <summary>
+        /// A typed host and the user, if any, typed in front of it
+        /// </summary>
+        private sealed class TypedAddress
+        {
+            public TypedAddress(string host, string domain, string userName)
+            {
+                Host = host;
+                Domain = domain;
+                UserName = userName;
+            }
+
+            public string Host { get; private set; }
+
+            // Null when no domain was typed.
+            public string Domain { get; private set; }
+
+            // Null when no user was typed.
+            public string UserName { get; private set; }
+
+            /// <summary>
+            /// Split user@host or domain\user@host; any other text becomes the host unchanged
+            /// </summary>
+            public static TypedAddress Parse(string text)
+            {
+                var asTyped = new TypedAddress(text, null, null);
+                var value = StringUtils.NullToEmpty(text);
+
+                // The last @ is the separator, because a user name can contain one itself:
+                // admin@corp@srv01 is the user admin@corp on srv01.
+                var at = value.LastIndexOf('@');
+                if (at < 0)
+                {
+                    return asTyped;
+                }
+
+                var host = value.Substring(at + 1).Trim();
+                var userName = value.Substring(0, at).Trim();
+                string domain = null;
+
+                var backslash = userName.IndexOf('\\');
+                if (backslash >= 0)
+                {
+                    domain = userName.Substring(0, backslash).Trim();
+                    userName = userName.Substring(backslash + 1).Trim();
+                }
+
+                // Incomplete text is not guessed at.
+                if (host.Length == 0 || userName.Length == 0 || domain == string.Empty)
+                {
+                    return asTyped;
+                }
+
+                // More than a plain user name, for example a scheme as in ssh://root@srv01.
+                if (userName.IndexOfAny(new[] { ':', '/' }) >= 0)
+                {
+                    return asTyped;
+                }
+
+                return new TypedAddress(host, domain, userName);
+            }
+        }
     }
 }
